Given a scoring code, there is no dependable way to find the data table it belongs to. For ColumnError, ColumnErrorOption and BarcodeValue attributes the table is only written in a remark beside the enum member, and using the member's own name goes wrong for Group, whose table is "Groups". Callers should be able to ask for the table name of each entity code from ImageFile to BarcodeValue, and of the attributes in those three groups. Any other code should give an empty string, not an exception. Existing codes and table names must stay exactly as they are.

The link between a scoring code and its table exists today mostly as something a person reads. CheckError carries the remark "tableName = ColumnError", optionValue carries "tableName = ColumnErrorOption" and ReadValue carries "tableName = BarcodeValue". A program that holds the value 30700002 can turn it into CheckError, but it cannot reach the remark, so each caller that needs the table has to repeat that knowledge for itself.

The tempting shortcut is to use the member name as the table name. That works for ColumnError, because the name and the table are spelled alike, but it fails for Group. Calling ToString on ScoringAttribute.Group gives "Group", while the constant TableNames.Group holds "Groups". Nothing complains at compile time; the caller just ends up with a name that is not the table's. I want the summary on that constant to warn about this, since that is where someone notices the mismatch.

I put the lookup in TableNames as GetTableName, taking a ScoringAttribute and returning a string. That class already owns the spellings, so each branch can return a constant and no table name gets typed a second time. An explicit switch also makes the Group case unremarkable: it returns the Group constant, and so "Groups".

I considered deriving the table from the numbers instead. ColumnError is 107000000 and its attributes start at 30700001; ColumnErrorOption is 108000000 and its attributes start at 30800001; BarcodeValue is 109000000 and ReadValue is 30900001. The pattern is neat, but nothing states it as a rule, and arithmetic on codes would quietly answer for values nobody has thought about. A switch answers only for members it names. The pattern is still useful as evidence: TarGetType has no remark of its own, but it sits directly above CheckError in the same 307 block, so its table is most probably ColumnError too. optionName stands under the ColumnErrorOption heading, which settles that one.

Most codes do not name a table in this sense, so having no answer is an ordinary outcome and not a programming error. That is why the default branch returns string.Empty instead of throwing. It also avoids null, so a caller can test the result with one comparison or string.IsNullOrEmpty. SHEET, PAGE and UNIT fall into that default on purpose. Their names do not match a table constant exactly, and which table PAGE should mean still has to be checked with whoever uses it; an empty answer is safer than a guess. A number cast to the enum without matching any member takes the same path.

Some examples make the difference concrete. For ScoringAttribute.CheckError, ToString gives "CheckError", which names no table, whereas GetTableName gives the ColumnError constant. The value 30800001 cast to the enum is optionName and gives the ColumnErrorOption constant. ScoringAttribute.Group gives "Groups" where its member name gives "Group". ScoringAttribute.PAGE gives an empty string.

The remarks next to CheckError, optionValue and ReadValue would become a second record of what the switch says, so I replace them with one pointer to GetTableName and give the 307 pair a heading like its neighbours have. After BarcodeValue = 109000000 I leave a reminder that a further entity needs its own case, because the compiler will not notice a missing one. No member is added, renamed or renumbered. I know of a test that compares the number of enum names with the number of distinct values, and it keeps giving what it gives now.

A test should pin down all eight entity codes, with Group checked against the literal "Groups" so that the odd spelling is really covered. It should also cover the five attributes, including TarGetType and optionName, which had no remark of their own. Finally, PAGE and an undefined value such as 0 should both come back empty without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants that name data tables, plus an enum of integer codes for scoring entities
- * and their attributes. TableNames spells each table name once, so callers share one spelling.
+ * and their attributes. TableNames spells each table name once, so callers share one spelling, and
+ * its GetTableName leads from a code to the table that the code belongs to.
  * Every ScoringAttribute member has its own explicit, distinct value, so mapping a code back to a
  * member is unambiguous.
  */
@@ -23,6 +24,7 @@
         public const string Map_MarkCategory_Part = "Map_MarkCategory_Part";
         /// <summary>
         /// The constant is named Group, but the table name it gives is "Groups".
+        /// So the member name of ScoringAttribute.Group is no table name; use GetTableName.
         /// </summary>
         public const string Group = "Groups";
         public const string ImageFile = "ImageFile";
@@ -67,6 +69,40 @@
 
 
         public const string CategoryScore = "CategoryScore";
+
+        /// <summary>
+        /// Gives the name of the table that an entity code or an attribute code belongs to.
+        /// Every other code, SHEET, PAGE and UNIT among them, gives string.Empty.
+        /// </summary>
+        public static string GetTableName(ScoringAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case ScoringAttribute.ImageFile:
+                    return ImageFile;
+                case ScoringAttribute.UnitValue:
+                    return UnitValue;
+                case ScoringAttribute.ScannedDataCell:
+                    return ScannedDataCell;
+                case ScoringAttribute.Group:
+                    return Group;
+                case ScoringAttribute.MarkCategory:
+                    return MarkCategory;
+                case ScoringAttribute.ColumnError:
+                case ScoringAttribute.TarGetType:
+                case ScoringAttribute.CheckError:
+                    return ColumnError;
+                case ScoringAttribute.ColumnErrorOption:
+                case ScoringAttribute.optionName:
+                case ScoringAttribute.optionValue:
+                    return ColumnErrorOption;
+                case ScoringAttribute.BarcodeValue:
+                case ScoringAttribute.ReadValue:
+                    return BarcodeValue;
+                default:
+                    return string.Empty;
+            }
+        }
 
 
     }
@@ -91,6 +127,8 @@
         ColumnError = 107000000,
         ColumnErrorOption = 108000000,
         BarcodeValue = 109000000,
+        //ImageFile to BarcodeValue each stand for a table. A new one needs its own case in
+        //TableNames.GetTableName.
 
         //属性
         SHEETTYPE = 30100000,
@@ -149,16 +187,18 @@
         MarkGroupType = 30600008,
 
 
+        //TableNames.GetTableName gives the table of the attributes in the next three groups.
+        //ColumnError
         TarGetType = 30700001,
-        CheckError = 30700002,//tableName = ColumnError
+        CheckError = 30700002,
 
         //ColumnErrorOption
         optionName = 30800001,
-        optionValue = 30800002, //tableName = ColumnErrorOption
+        optionValue = 30800002,
 
 
         //BarcodeValue
-        ReadValue = 30900001, //tableName = BarcodeValue
+        ReadValue = 30900001,
 
         //ラッパー
         WRAPPER = 50000000,
